The level timer gives the player almost no useful warning when time runs low. Below 60 seconds the countdown colour follows the sine of the remaining seconds. As a result it sits at pure red for half of every six-odd seconds, and its flicker does not get faster as the end nears. Nothing tells the player when 30 or 10 seconds remain.

I want a steady red/white pulse below 60 seconds that speeds up as time runs out. I also want a tip at 30 and at 10 seconds left, shown once per level and again after each level clear.

Each frame, `UpdateState` takes `deltaTime` off `ui.timeCount`. Below 60 seconds it colours the countdown with `Color.Lerp(Color.red, Color.white, Mathf.Sin(ui.timeCount))`, and at 60 or more it draws white. The comment there already admits the oddity. Lerp clamps negative factors, so every stretch where the sine is negative shows solid red. Because the colour comes from the absolute time, it repeats every 2π seconds, about 6.28. It also looks no different at 55 seconds than at 5. At 30 seconds the factor is about -0.99, which is clamped to pure red. At 31.6 seconds the sine is about 0.18, so the text is still mostly red. The player gets a slow, uneven wobble rather than an alarm.

The only tips the state shows are the level banners. `InitState` shows the level and starting seconds, and `NextLevel` shows the level with "+90s". Both go through `ui.Tips(...)` followed by `ui.TipsUpdate()`. Nothing announces that time is short, even though the tip channel already exists and is easy to reuse.

The feature has two parts. The first is a pulse driven by elapsed time rather than by the remaining seconds. The second is a set of one-shot warnings at fixed remaining times. They share state: a warning index that records how many thresholds have been passed, and a pulse clock. I tie them together so the pulse rate depends on how many warnings have fired. The text pulses once per second below 60 seconds, twice per second after the 30-second warning, and three times per second after the 10-second one. That gives the escalation the current code lacks.

For the thresholds I use a static readonly array, `WarningTimes`, holding 30 and 10 in falling order. The 60-second boundary and the base rate become named constants next to it. The existing split stays the same: 60 seconds or more is white, anything under is warning territory. Only the look below the line changes. I keep the thresholds in one array because stepping an index through sorted values is simpler than a flag per threshold. Adding a third warning then only means adding a value.

The per-frame work moves into its own method, `UpdateTimeWarning(deltaTime)`, which `UpdateState` calls where the colour `if`/`else` stands today. At 60 or more it resets the pulse clock and draws white, which is exactly what the `else` branch does now. Below 60 it first advances the index past every threshold the time has reached. A single large `deltaTime` might skip from above 30 straight under 10. In that case the loop passes both, but only the lowest one crossed is announced, so two tips do not pile up in one frame. The method then computes `Mathf.PingPong(pulseTime * rate * 2, 1)` and blends red to white with it. The rate is the base rate plus the index.

I read the blend before adding `deltaTime` to the clock. That way the first frame under 60 seconds starts at pure red, since the factor is 0, and the colour change marks the boundary clearly. At one cycle per second, after half a second the factor reaches 1, which is white, and after one second it is back to red. After the 30-second warning, the same half second covers a full cycle.

The tip is guarded by `ui.timeCount > 0`. On the frame where the timer runs out, the index may advance, but no "s left" tip is shown just before `GoNextTimeOut` moves to the result state. The call sits before the timeout and failure checks, in the same position as the colour code it replaces, so the state change order does not move. The text itself is built as `crossed + "s left"`. A float of 30 prints as "30", so the tip reads "30s left", in keeping with the "+90s" style used elsewhere.

The warnings must restart for each timer run, so I add `ResetTimeWarnings`. It zeroes the index and the pulse clock. It then skips any threshold the current time is already at or below. That matters because `InitState` starts the timer from `Save_Time`, which a timed-out revive resets to `GameDefine.RebornTime`. If that value is under 30, the player would otherwise see a "30s left" tip on the first frame of the revive, right after the level banner that already states the seconds. Skipping also sets the pulse rate to match the real urgency from the first frame.

`InitState` calls the reset right after `ui.timeCount = GameSave.Instance.Save_Time`. `NextLevel` calls it right after adding the 90 seconds and storing the checkpoint. A level cleared with 12.5 seconds left becomes 102.5 seconds. That is above every threshold, so both warnings can fire again in the new level. The pulse clock also resets, so the next update draws white. I also extend the `NextLevel` comment to say the warnings start over.

I considered deriving warnings from integer seconds, for example firing when `Mathf.CeilToInt(timeCount)` equals 30. That breaks on frame skips and on revives that start below a threshold. The sorted index handles both without special cases. I also considered keeping the sine but running it on `timeUse`. That would steady the rhythm, but it would keep the clamping that leaves the text solid red half the time, and it gives no easy way to speed up. PingPong stays in 0 to 1, so nothing is clamped away.

Apart from the colour-and-tip code in `UpdateState` and the reset calls in `InitState` and `NextLevel`, everything stays untouched. The countdown, `timeUse`, the timeout and failure branches, and the subscriptions in `InitState` and `ExitState` all keep their current lines. The unused `PlayEffect` method and the `dt` field stay where they are. The new fields have defaults that work even if `UpdateState` runs on a state where `InitState` was never called. A freshly constructed `State_GamePlay` has index 0 and pulse clock 0. Such a state will announce a warning if its `ui.timeCount` is already at or below 30 on the first update. That follows from the requested behaviour, and tests that drive `UpdateState` directly on a new state should expect it. The file header and the `UpdateState` comment both describe the timer, so I update them to describe the pulse and the warnings instead of the sine blend.

A test should pin down several cases. With 31 seconds on the clock, an update of 1.5 seconds should show "30s left" once, and further updates down to 11 seconds should show no more tips. An update taking the time from 35 to 5 seconds should show only "10s left". After `NextLevel`, both tips should fire again. Starting from a `Save_Time` of 20 should show no "30s left" tip, while the 10-second tip should still arrive. The timeout frame should show no warning tip. For colour, the first update below 60 should draw pure red, and any update at 60 or more should draw white, as today.

@@ -1,6 +1,8 @@
 /*
  * Main play state. It shows the play UI, subscribes the score display and enemy creation to score
- * changes, wires player callbacks, and counts down the level timer on each update. Clearing a
+ * changes, wires player callbacks, and counts down the level timer on each update. Below 60
+ * seconds the countdown text pulses between red and white, faster after each low-time warning,
+ * and a tip announces 30 and 10 seconds left once per level. Clearing a
  * level opens the win UI, whose buttons lead to the next level, the lobby or a restart. Running
  * out of time or a failed player leads to State_GameResult, and a restart leads to
  * State_GameReStart. ExitState removes the subscriptions that InitState added.
@@ -20,6 +22,22 @@
         GameObject playEffect = GameObject.Find("Main Camera/Tip").transform.Find("First").gameObject;
         float timeUse;
         float dt;
+        /// <summary>
+        /// Remaining times, in seconds and in falling order, at which a tip warns the player.
+        /// Each one fires at most once per level.
+        /// </summary>
+        static readonly float[] WarningTimes = { 30f, 10f };
+        /// <summary>
+        /// Below this many seconds the countdown text pulses between red and white.
+        /// </summary>
+        const float PulseStartTime = 60f;
+        /// <summary>
+        /// Full red-white-red cycles per second before the first warning; each warning passed
+        /// adds one more cycle per second.
+        /// </summary>
+        const float BasePulseRate = 1f;
+        int warningIndex;
+        float pulseTime;
         internal override void InitState()
         {
             playEffect.SetActive(false);
@@ -40,6 +58,7 @@
             // The timer starts from Save_Time. GoNext stores the remaining time there, and a
             // timed-out revive resets it to GameDefine.RebornTime.
             ui.timeCount = GameSave.Instance.Save_Time;
+            ResetTimeWarnings();
             ui.Tips("Level "+ GameMain.Instance.level + "\n" + GameSave.Instance.Save_Time + "s");
             ui.TipsUpdate();
 
@@ -65,9 +84,10 @@
         void NextLevel()
         {
             // Each new level adds 90 seconds, so 12.5 s left becomes 102.5 s. That time and the
-            // current score become the saved checkpoint.
+            // current score become the saved checkpoint, and the low-time warnings start over.
             ui.timeCount += 90;
             GameSave.Instance.Save_Time = ui.timeCount;
+            ResetTimeWarnings();
             GameMain.Instance.NextLevel();
             GameMain.Instance.Player.onEatAll = Next;
             GameMain.Instance.Player.CrownOff();
@@ -78,6 +98,55 @@
                 
         }
 
+        /// <summary>
+        /// Starts the warnings over for the current time. Thresholds that the time is already at
+        /// or below count as passed, so a short revive timer does not announce them on its first
+        /// frame, and the pulse starts at the rate those passed warnings imply.
+        /// </summary>
+        void ResetTimeWarnings()
+        {
+            warningIndex = 0;
+            pulseTime = 0;
+            while (warningIndex < WarningTimes.Length && ui.timeCount <= WarningTimes[warningIndex])
+            {
+                warningIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Colours the countdown and shows a tip when a warning time is reached. If one frame
+        /// passes several thresholds, only the lowest of them is announced.
+        /// </summary>
+        void UpdateTimeWarning(float deltaTime)
+        {
+            if (ui.timeCount >= PulseStartTime)
+            {
+                pulseTime = 0;
+                ui.TimeCountText(ui.timeCount, Color.white);
+                return;
+            }
+
+            float crossed = -1;
+            while (warningIndex < WarningTimes.Length && ui.timeCount <= WarningTimes[warningIndex])
+            {
+                crossed = WarningTimes[warningIndex];
+                warningIndex++;
+            }
+            // No tip on the frame that runs out of time; the result state takes over instead.
+            if (crossed > 0 && ui.timeCount > 0)
+            {
+                ui.Tips(crossed + "s left");
+                ui.TipsUpdate();
+            }
+
+            // The pulse starts at pure red and speeds up by one cycle per second for every
+            // warning passed.
+            float rate = BasePulseRate + warningIndex;
+            float blend = Mathf.PingPong(pulseTime * rate * 2, 1);
+            ui.TimeCountText(ui.timeCount, Color.Lerp(Color.red, Color.white, blend));
+            pulseTime += deltaTime;
+        }
+
         void GoNext()
         {
             // Only this failure path stores the remaining time; the timeout path leaves Save_Time
@@ -131,16 +200,9 @@
             {
                 ui.timeCount -= deltaTime;
                 timeUse += deltaTime;
-                // Below 60 seconds, the colour blends by Sin(timeCount). Lerp clamps negative
-                // values, so Sin(30) ≈ -0.99 gives pure red.
-                if (ui.timeCount < 60)
-                {
-                    ui.TimeCountText(ui.timeCount, Color.Lerp(Color.red, Color.white, Mathf.Sin(ui.timeCount)));
-                }
-                else
-                {
-                    ui.TimeCountText(ui.timeCount, Color.white);
-                }
+                // White from 60 seconds up; below that the text pulses red and white, and the
+                // 30 and 10 second warnings are announced once per level.
+                UpdateTimeWarning(deltaTime);
                 // If time runs out and the player also fails in the same frame, GoNext still
                 // writes Save_Time, but its ChangeState is refused because this is no longer the
                 // current state.
